The tests in this class put back the globals they change and delete their temporary folder only in their last lines. When an assertion fails or a call throws earlier, none of that runs. The frame rate can stay at 1, the log callback stays registered, and the Lua manager and the folder stay behind, so later tests can fail for reasons that are not theirs. Every test here should leave the process as a passing run does, however it ends. A cleanup step that itself fails should be reported and must not prevent the others. No existing check may be weakened.

Every test here that takes something ends with a block of plain statements that gives it back. The collector test sets InitLuased to false, restores targetFrameRate, destroys the Lua manager and deletes its folder. The log test unregisters its callback, drops its listener, closes the ThreadManager and deletes its folder. These blocks are ordinary code after the last assertion, so they run only when everything above them has succeeded. xunit reports a failed assertion by throwing, and that exception leaves the method before the block is reached.

What leaks is process-wide, and that makes it costly. Suppose targetFrameRate is 30 when the collector test saves it in fps. The test sets it to 1 and InitLuased to true. If the final check on CollectionCount(2) fails under the present lines, the rate is still 1 and the flag still true when the next test starts. With the new lines the same failure leaves 30 and false, because both restores are registered before the values change and run whatever happens to the assertion.

The log test has a similar trap. It expects error.data2 to be "boom" straight after Debug.LogError. If the event is never raised, error is still null and reading data2 throws. Today that skips unRegisterLogCallback, so errors logged by later tests probably keep going through a callback nobody wants any more, and the CoreUtilsTests listener stays on the game as well. One genuine fault then shows up as several, and the first one gets harder to find.

I want the undoing of a thing written next to the doing of it, and run by something that does not depend on the test body finishing. xunit makes a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable and holds a stack of actions called undo. A test pushes an action when it takes or changes something, and Dispose pops and runs them all.

The obvious alternative is a try/finally in every test. It would indent whole bodies, and the finally block would have to know how far the test had got: whether the game object exists yet, whether the callback is registered. A stack knows that by itself, since only the steps reached have been pushed. A finally block also lets a cleanup exception replace the assertion failure that led to it. An exception from Dispose is collected by xunit alongside the test's own, so both are seen.

Order matters, and a stack gives the right one for nothing. The folder is created first and so is deleted last, after whatever might still be writing into it. The Lua manager goes after the settings made on top of it. For the collector test this reproduces the present sequence: the flag, the frame rate, the manager, then the folder, with only a ThreadManager close between the last two. For the log test it is the callback, the listener, the threads and the folder, exactly as now.

A cleanup step can fail too; deleting a folder with a file still open is the usual case on Windows. If Dispose stopped at the first exception I would have moved the weakness and not removed it. Each step therefore runs in its own try, exceptions are gathered in a list, and an AggregateException is thrown at the end if there are any. Swallowing them would be wrong, because today a failing Directory.Delete fails the test, and it should go on doing so.

The folder step belongs in tempDir itself, so no test can forget it. That makes tempDir an instance method, and startPlayer with it, since it calls tempDir. Both are private to the class, so nothing outside is affected. The collector test no longer needs the path that startPlayer returns and simply ignores it.

I put the ThreadManager close in startPlayer as well, right after the folder is made. The player's own quit already closes the manager, as the comment above that method says, but the log test starts it again, and a start that throws part of the way may leave threads running. The collector test thereby gets one extra close on a manager that is already closed. The log test probably does the same at its start, where it closes the manager before initialising it, so I expect it to be harmless, but it is the one call a passing run makes that it did not make before.

Two tests build a LuaScriptMgr on a new "UI Root" object, initialise it, and later destroy the object and run a frame. I fold that into one helper, newLuaMgr. It registers the destruction before adding the component, so a failure inside Init is covered too. Destroying the root object is the same as destroying mgr.gameObject, because the component sits on that very object. The frame stays with it, since it is probably what carries out the pending destruction.

The cache loader test changes the most: inited, is_Simulate_Mobile, the game object, SandyCore.game, the resources of scene70, the loader flag and the Lua caches. I keep the values its last lines assign today, false for is_Simulate_Mobile and true for new_lua_loader, and do not save whatever was there before, so a passing run ends in the same state. One thing I add is emptying luacacheNew. The present ending resets only luacache, and a failure part of the way could leave compiled functions there that belong to a destroyed Lua state.

Its order does shift slightly. Today is_Simulate_Mobile and inited go back before removeByScene is called; now they go back after it, because they are set before the game object exists. The resources are loaded while both flags are set, so releasing them under the same flags seems at least as natural, but it should be checked that removeByScene does not look at either. The calls on the game object and SandyCore.game still follow removeByScene, and the manager's frame still comes after all of them.

The mechanism needs a test of its own, since a passing suite never shows whether it works after a failure. I make a second instance to stand for a test that stopped half way, let it create a folder with a file in it, and push three steps: one that records "first", one that throws "stuck", one that records "last". Under the present style, statements in a row would stop at the throw and leave the folder. Dispose must instead record "last" and then "first", delete the folder, and throw an AggregateException holding only "stuck". A second Dispose must do nothing more.

None of the assertions in the existing tests changes; only what surrounds them moves. The header comment does need mending, because it says the globals are put back and the folder deleted before the test returns, and from now on that happens just after. The comment on the listener's domain also speaks of dropping it at the end of the test, so it should point to the registered step.

@@ -4,8 +4,9 @@
  * frame-counted Lua and CLR collection, and the lua.zip cache loader. Time advances only through
  * PlayerHost.Frame. Several tests first boot the game through startPlayer, then reset static state
  * such as the WriteLog flag, the ThreadManager and SandyCore globals before checking behaviour.
- * Globals a test changes, such as the frame rate or the loader flag, are put back and its
- * temporary folder deleted before it returns.
+ * A test that changes a global, such as the frame rate or the loader flag, or makes a temporary
+ * folder registers the step that undoes it at that point; Dispose runs these steps after every
+ * test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,58 @@
 using Xunit;
 
 // Core utilities: text helpers, log files, GC scheduling, the worker threads and the Lua cache.
-public class CoreUtilsTests
+public class CoreUtilsTests : IDisposable
 {
+    // What the running test still has to undo, the latest on top. xunit makes a new instance of
+    // the class for each test, so the steps of two tests never mix.
+    readonly Stack<Action> undo = new Stack<Action>();
+
     /// <summary>
-    /// Gives each test its own empty folder under the system temp path; the GUID in "N" format is
-    /// 32 hex digits with no hyphens, so runs do not share a path.
+    /// Called by xunit after each test, also after a failed one. Runs the undo steps last first; a
+    /// step that throws does not stop the others, and is reported once all of them have run.
     /// </summary>
-    static string tempDir()
+    public void Dispose()
+    {
+        List<Exception> failed = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (Exception e)
+            {
+                failed.Add(e);
+            }
+        }
+        if (failed.Count > 0)
+            throw new AggregateException(failed);
+    }
+
+    // A Lua manager of the test's own. The step is registered before Init, so the object goes even
+    // when Init throws; the frame lets the destruction take place.
+    LuaScriptMgr newLuaMgr()
+    {
+        GameObject root = new GameObject("UI Root");
+        undo.Push(() =>
+        {
+            UnityEngine.Object.Destroy(root);
+            PlayerHost.Frame();
+        });
+        LuaScriptMgr mgr = root.AddComponent<LuaScriptMgr>();
+        mgr.Init();
+        return mgr;
+    }
+
+    /// <summary>
+    /// Gives each test its own empty folder under the system temp path, deleted when the test is
+    /// over; the GUID in "N" format is 32 hex digits with no hyphens, so runs do not share a path.
+    /// </summary>
+    string tempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        undo.Push(() => Directory.Delete(dir, true));
         return dir;
     }
 
@@ -48,9 +91,12 @@
     }
 
     // The Player's start up to GameMain; it quits at its frame limit (ThreadManager closed, Lua state gone).
-    static string startPlayer()
+    string startPlayer()
     {
         string dir = tempDir();
+        // The log threads write below dir, so they are closed before it is deleted, also when the
+        // start fails half way or the test runs them again.
+        undo.Push(() => ThreadManager.Instance().close());
         // Points the data and persistent folders into the temp directory so whatever the run
         // writes stays with this test.
         Program.Main(new[] { "--frames", "30", "--realtime", "false", "--data", dir + "/Data", "--persistent", dir + "/Persistent" });
@@ -92,8 +138,7 @@
     [Fact]
     public void Lua_reaches_the_split_emoji_chinese_and_base64_helpers()
     {
-        LuaScriptMgr mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
-        mgr.Init();
+        LuaScriptMgr mgr = newLuaMgr();
         LuaState L = mgr.getLuaStateNew();
         // BeginModule with null opens the global table, so the two Register calls expose
         // StringUtils and ToolUtils as Lua globals.
@@ -114,9 +159,6 @@
         // The expected value is Base64 of the UTF-8 bytes, so the Lua string reaches base64Encode
         // as UTF-8, the Chinese character included.
         Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("中a")), mgr.DoString("return ToolUtils.base64Encode('中a')", "t")[0]);
-
-        UnityEngine.Object.Destroy(mgr.gameObject);
-        PlayerHost.Frame();
     }
 
     [Fact]
@@ -148,27 +190,25 @@
         waitFor(() => File.ReadAllText(cache + "/outWarning.txt").Contains("a warning"));
 
         SandyEvent error = null;
-        // The third argument is the listener's domain, which removeAllAppEventByDomain uses at the
-        // end to drop it.
+        // The third argument is the listener's domain, which removeAllAppEventByDomain uses in the
+        // undo step to drop it.
+        undo.Push(() => SandyCore.game.removeAllAppEventByDomain("CoreUtilsTests"));
         SandyCore.game.addEventListener(SandyEventEnum.gameErrorEvent, e => error = e, "CoreUtilsTests");
+        undo.Push(() => WriteLog.unRegisterLogCallback());
         WriteLog.registerLogCallback(true);
         Debug.LogError("boom");
         // Checked right after the call with no wait, so the callback raises gameErrorEvent
         // synchronously with the message in data2.
         Assert.Equal("boom", error.data2);
-
-        WriteLog.unRegisterLogCallback();
-        SandyCore.game.removeAllAppEventByDomain("CoreUtilsTests");
-        ThreadManager.Instance().close();
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void GC_runNow_and_the_frame_counted_checks_call_the_Lua_and_CLR_collectors()
     {
-        string dir = startPlayer();
+        startPlayer();
         LuaScriptMgr mgr = LuaScriptMgr.Instance;
         mgr.Init();
+        undo.Push(() => mgr.Destroy());
         // With Lua's automatic collector stopped, the heap shrinks only when the code under test
         // collects, so each drop can be credited to it.
         mgr.DoString("collectgarbage('stop')", "gc");
@@ -188,7 +228,9 @@
 
         // At 1 fps Lua is collected after 10 frames and the CLR after 24 (SandyGame.Update -> GC.startCheck).
         int fps = SandyEngConfig.targetFrameRate;
+        undo.Push(() => SandyEngConfig.targetFrameRate = fps);
         SandyEngConfig.targetFrameRate = 1;
+        undo.Push(() => GameMain.InitLuased = false);
         GameMain.InitLuased = true;
         garbage();
         kb = luaKB();
@@ -204,11 +246,6 @@
         for (int i = 0; i < 14; i++)
             PlayerHost.Frame();
         Assert.True(System.GC.CollectionCount(2) > gen2);
-
-        GameMain.InitLuased = false;
-        SandyEngConfig.targetFrameRate = fps;
-        mgr.Destroy();
-        Directory.Delete(dir, true);
     }
 
     // As Loading1.cacheLuaZip loads lua.zip: the release path (a PC simulating the phone), read
@@ -235,15 +272,29 @@
     public void A_lua_zip_loaded_to_the_cache_becomes_modules_that_require_finds()
     {
         string dir = tempDir();
-        LuaScriptMgr mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
-        mgr.Init();
+        LuaScriptMgr mgr = newLuaMgr();
         bool wasInited = SandyCore.inited;
+        undo.Push(() => SandyCore.inited = wasInited);
         SandyCore.inited = true;
+        undo.Push(() => PackConfig.GetInstance().is_Simulate_Mobile = false);
         PackConfig.GetInstance().is_Simulate_Mobile = true;
         StringSplitter.init();
         ResManager.init();
         SandyCore.game = null;
         GameObject game = new GameObject("game");
+        undo.Push(() =>
+        {
+            UnityEngine.Object.Destroy(game);
+            SandyCore.game = null;
+        });
+        undo.Push(() => ResManager.removeByScene(SandySceneEnum.scene70));
+        // Both caches are emptied: compiled chunks must not outlive the Lua state they belong to.
+        undo.Push(() =>
+        {
+            SandyLuaInit.luacacheNew = new Dictionary<string, LuaFunction>();
+            SandyLuaInit.luacache = new Dictionary<string, byte[]>();
+        });
+        undo.Push(() => SandyCore.httpVersion.new_lua_loader = true);
         game.AddComponent<SandyGame>();
         // GameMain.lua requires game.util, so loading GameMain also exercises lookup of a nested
         // module.
@@ -274,16 +325,29 @@
         mgr.DoString("package.loaded['game.util'] = nil", "t");
         SandyLuaInit.Instance.RegisterFunc();
         Assert.Equal(8L, Convert.ToInt64(mgr.DoString("return require('game.util').twice(4)", "t")[0]));
-
-        SandyCore.httpVersion.new_lua_loader = true;
-        SandyLuaInit.luacache = new Dictionary<string, byte[]>();
-        PackConfig.GetInstance().is_Simulate_Mobile = false;
-        SandyCore.inited = wasInited;
-        ResManager.removeByScene(SandySceneEnum.scene70);
-        UnityEngine.Object.Destroy(game);
-        SandyCore.game = null;
-        UnityEngine.Object.Destroy(mgr.gameObject);
-        PlayerHost.Frame();
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void Undo_steps_run_last_first_and_a_failing_one_does_not_stop_the_rest()
+    {
+        // A second instance stands for a test that stopped half way, its folder still in place.
+        CoreUtilsTests stopped = new CoreUtilsTests();
+        string dir = stopped.tempDir();
+        File.WriteAllText(dir + "/left.txt", "x");
+        List<string> ran = new List<string>();
+        stopped.undo.Push(() => ran.Add("first"));
+        stopped.undo.Push(() => throw new InvalidOperationException("stuck"));
+        stopped.undo.Push(() => ran.Add("last"));
+
+        // The failing step is reported, but only after the steps registered before it have run too,
+        // down to the folder.
+        AggregateException e = Assert.Throws<AggregateException>(() => stopped.Dispose());
+        Assert.Equal("stuck", Assert.Single(e.InnerExceptions).Message);
+        Assert.Equal(new[] { "last", "first" }, ran);
+        Assert.False(Directory.Exists(dir));
+
+        // Every step is taken off as it runs, so a second Dispose repeats nothing.
+        stopped.Dispose();
+        Assert.Equal(new[] { "last", "first" }, ran);
     }
 }
